Coins and gems today can only be changed by firing add or set events, and nothing lets the shop or any other screen check whether the player can pay, or charge a price without risk. A negative add can push a total below zero. A very large add can overflow past the cap into a negative number. The set-coin handler is also subscribed twice, so a single event may be handled twice. Purchases should be checked and charged reliably even when no player instance is listening, and both totals should always stay between zero and their caps.

Right now the currency state is two private statics, m_CoinAmount and m_GemAmount, exposed through read-only getters. They change in four instance handlers, CPlayer_OnAddCoin, CPlayer_OnSetCoin, CPlayer_OnAddGem and CPlayer_OnSetGem, and in the two reset methods. Each handler stores the new value, applies only an upper cap (999999999 for coins, 99999 for gems) and queues a CEventPlayer_UpdateText. The comments spell it out: lower results, including negative ones, are kept.

Spending is the gap. The shop and other purchase screens need two things. They need to ask whether a cost can be paid, and they need to take the cost off without racing another change. The only tool they have is an add event with a negative value. That event is queued, not applied at once. It only takes effect if the singleton instance is enabled and listening. It also has no lower bound, so charging 500 coins to a player holding 300 leaves m_CoinAmount at -200 and shows "-200". Each caller is probably left to compare against CoinAmount itself first, which repeats the same check in many places.

The add path can also overflow. The sum m_CoinAmount + evt.m_CoinValue is done in int. With 999999999 coins and an add of 2000000000, the true sum is 2999999999, but the int sum wraps to -1294967297. That is not greater than the cap, so the handler stores a large negative total. The gem handler has the same shape with a smaller cap.

There is also a subscription problem. Awake calls AddListener for CEventPlayer_SetCoin, and OnEnable calls it again. OnDisable removes it only once. If CEventManager allows duplicate listeners, which seems probable since nothing here guards against it, each set-coin event runs the handler twice and queues two text events. After a disable one listener is probably left behind. The header comment even describes this as subscribing "in Awake and OnEnable".

My plan is to gather all currency writes into two private static helpers, ApplyCoinAmount and ApplyGemAmount. Each takes a long, clamps it into the range from 0 to the cap, stores it as int and queues the same text event the code queues today. The coin text still uses ToString, and the gem text still uses the "" + m_GemAmount form, so the displayed strings do not change. Taking a long lets the add handlers compute (long)m_CoinAmount + evt.m_CoinValue with no chance of wrapping. This assumes m_CoinValue and m_GemValue are ints, which is probably so given the arithmetic they already take part in. The caps and starting values become public constants: MaxCoinAmount, MaxGemAmount, StartingCoinAmount and StartingGemAmount. That way the limit lives in one place and a shop screen can read it.

On top of the helpers I am adding static spending methods: CanAffordCoin, CanAffordGem, GetCoinShortfall, GetGemShortfall, TrySpendCoin and TrySpendGem. I considered a new spend event instead, to match the add and set events. I rejected it for two reasons. A queued event cannot tell the caller right away whether the purchase went through. And it would still depend on an enabled instance, which is exactly the fragility the file header warns about. Static methods that check and deduct in one step give the caller a definite bool, and they work whether or not the instance exists. Both the add events and TrySpend end up in the same clamped helper, so the two paths cannot disagree about the bounds.

For edge cases, a negative cost is treated as invalid. CanAfford returns false for it and TrySpend refuses it, so spending cannot be used to add currency. A zero cost is affordable, and TrySpend returns true for it without queuing any text event, since nothing changed. The shortfall methods return 0 whenever the cost is covered, including negative costs. Otherwise they return cost minus the total. That subtraction cannot overflow, because the total is never negative once every write goes through the clamp.

The lower clamp also applies to the existing add and set handlers. This changes behaviour on purpose. A negative add that used to leave a negative total now stops at 0. Going back to the earlier case, 300 coins plus an add of -500 gives 0 instead of -200. A set event with a negative value, for example from a corrupt load, also becomes 0. Anything that probably loads saved coins through CEventPlayer_SetCoin will now see 0 rather than a negative number. That seems right, and it does not touch the stored format. Reading CoinAmount for saving works exactly as before.

In the reset methods, CreateDefaultData writes 1000 and 200 straight to the fields, sets m_Level, then queues a coin event and then a gem event. I move the m_Level assignment first and call ApplyCoinAmount(StartingCoinAmount) followed by ApplyGemAmount(StartingGemAmount). Nothing between those old lines queued an event, so the events come out in the same order with the same texts, "1000" and "200". ResetDataMastery gets the same treatment for coins only, and gems stay untouched as before. Both starting values are inside the range, so the clamp changes nothing there.

For the subscription fix, Awake stops adding the set-coin listener, and OnEnable becomes the only place that subscribes. The add and remove calls are then truly paired under the same Application.isPlaying or isMobilePlatform guard. Awake still builds the default Core and queues the LWeapon, RWeapon and Chip text events, because those lines stay as they are. One point still to check is that no SetCoin event is queued and dispatched before OnEnable runs. Unity calls OnEnable right after Awake on an active object, so this is probably safe.

A number of comments now describe the old behaviour and need correcting. The file header says the instance subscribes in Awake and OnEnable. The class summary says the instance is only there for callbacks and handlers. The CoinAmount getter comment lists how coins change. The add-coin handler comment says negative results are kept. The CreateDefaultData comment says the currency is written to the fields directly. I am rewriting each of these to match the new paths, and I am extending the OnEnable comment to say it is now the only subscription point.

Here are two examples with values. Today, 99990 gems plus an add of 50 gives 99999; under the new code it is still 99999. Today, 30 gems plus an add of -100 gives -70 and shows "-70"; under the new code it gives 0 and shows "0". Calling TrySpendCoin(250) with 1000 coins returns true, leaves 750 and queues the text "750". Calling TrySpendCoin(800) with 750 coins returns false, leaves 750 and queues nothing, and GetCoinShortfall(800) returns 50.

A test should pin down these points. The overflow case, an add of 2000000000 on top of 999999999, must end at the cap and not go negative. A negative add must floor at 0 for both currencies. TrySpend must refuse negative costs and costs above the balance without changing the total. It must accept an exact-balance cost and leave 0, and it must accept a zero cost without an event. CreateDefaultData must still queue "1000" for coins before "200" for gems, and ResetDataMastery must reset coins but not gems. One set-coin event must produce exactly one coin text event.

Callers that read CoinAmount, for example CGameData when it saves, keep getting a plain int. No public name is removed or renamed, and the handlers stay private instance methods with the same signatures, so every existing event subscription still compiles.

@@ -3,9 +3,11 @@
  * slot, stats, coins, gems, streaks, timers and championship caches. Most property setters store
  * the value and then queue a CEventPlayer_UpdateText through CEventManager so display text
  * refreshes, while experience, rank and tag team wins change without an event. Coins and gems have
- * read-only properties and change through event handlers on the singleton instance, which
- * subscribes in Awake and OnEnable and unsubscribes in OnDisable, so those events only take effect
- * while an instance is listening. ResetData, CreateDefaultData and ResetDataMastery rewrite this
+ * read-only properties; additions and outright values arrive as events handled by the singleton
+ * instance, which subscribes once in OnEnable and unsubscribes in OnDisable, so those events only
+ * take effect while an instance is listening. Spending is checked and applied through static
+ * methods that work without an instance, and every change keeps both totals between zero and
+ * their caps. ResetData, CreateDefaultData and ResetDataMastery rewrite this
  * shared state back to starting values; the mastery reset keeps names, gems, experience, tutorial
  * progress and crate timers.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Every data member is static, so all scenes read the same values; the instance exists for its
-/// Unity callbacks and the currency event handlers, which are instance methods.
+/// Unity callbacks and the currency event handlers, which are instance methods. Checking and
+/// spending coins or gems is static and does not need the instance.
 /// </summary>
 public class CPlayerData : CSingleton<CPlayerData>
 {
@@ -409,12 +412,22 @@
         set { m_ExpAmount = value; }
     }
 
+    /// <summary>
+    /// Caps and starting values for the two currencies. Every path that changes a total clamps
+    /// it into the range from 0 to its cap.
+    /// </summary>
+    public const int MaxCoinAmount = 999999999;
+    public const int MaxGemAmount = 99999;
+    public const int StartingCoinAmount = 1000;
+    public const int StartingGemAmount = 200;
+
     private static int m_CoinAmount = 0;
     public static int CoinAmount
     {
         get
         {
-            // No setter: coins change through the coin event handlers and the reset methods.
+            // No setter: coins change through the coin event handlers, TrySpendCoin and the reset
+            // methods, all of which clamp through ApplyCoinAmount.
             return m_CoinAmount;
         }
     }
@@ -446,8 +459,8 @@
 
     void Awake()
     {
-        //event subscription
-        CEventManager.AddListener<CEventPlayer_SetCoin>(CPlayer_OnSetCoin);
+        // Currency events are subscribed only in OnEnable; subscribing here as well would register
+        // the set-coin handler twice while OnDisable removes it once.
 
         // Core is an auto-property and queues nothing, while LWeapon, RWeapon and Chip go through
         // their setters and queue text events at startup.
@@ -609,15 +622,12 @@
 
         m_HasFinishedTutorial = false;
 
-        // Starting currency is 1000 coins and 200 gems, written to the fields directly, so the two
-        // text events below are queued explicitly.
-        m_CoinAmount = 1000;
-        m_GemAmount = 200;
-
         m_Level = 0;
 
-        CEventManager.QueueEvent(new CEventPlayer_UpdateText(ETextType.Coin, m_CoinAmount.ToString()));
-        CEventManager.QueueEvent(new CEventPlayer_UpdateText(ETextType.Gem, m_GemAmount.ToString()));
+        // Starting currency is 1000 coins and 200 gems; each total is stored through the clamped
+        // path, which queues its text event, coins first.
+        ApplyCoinAmount(StartingCoinAmount);
+        ApplyGemAmount(StartingGemAmount);
 
         m_QuickFightWinAmount = 0;
 
@@ -706,12 +716,10 @@
         PlayerRank = 1;
         m_ReincarnationCount++;
 
-        m_CoinAmount = 1000;
-
         m_Level = 0;
 
-        // Only the coin text event is queued, since gems are left unchanged.
-        CEventManager.QueueEvent(new CEventPlayer_UpdateText(ETextType.Coin, m_CoinAmount.ToString()));
+        // Only the coin total is reset and its text queued, since gems are left unchanged.
+        ApplyCoinAmount(StartingCoinAmount);
 
         m_QuickFightWinAmount = 0;
 
@@ -766,7 +774,8 @@
     {
         // The guard skips subscribing when the component is enabled outside play mode on a
         // non-mobile platform, such as in the editor; OnDisable uses the same guard so adds and
-        // removes stay paired.
+        // removes stay paired. Awake subscribes nothing, so each handler is registered once per
+        // enable.
         if (Application.isPlaying || Application.isMobilePlatform)
         {
             CEventManager.AddListener<CEventPlayer_SetCoin>(CPlayer_OnSetCoin);
@@ -795,53 +804,150 @@
 
     private void CPlayer_OnAddCoin(CEventPlayer_AddCoin evt)
     {
-        // Only an upper cap of 999999999 is applied after adding; lower results, including
-        // negative ones, are kept. For example 999999000 + 5000 becomes 999999999.
-        m_CoinAmount = m_CoinAmount + evt.m_CoinValue;
-
-        if (m_CoinAmount > 999999999)
-        {
-            m_CoinAmount = 999999999;
-        }
+        // The sum is taken in long so a large value cannot wrap around, then clamped to the range
+        // 0 to MaxCoinAmount. For example 999999000 + 5000 becomes 999999999 and 300 - 500
+        // becomes 0.
+        ApplyCoinAmount((long)m_CoinAmount + evt.m_CoinValue);
+    }
+
+    private void CPlayer_OnSetCoin(CEventPlayer_SetCoin evt)
+    {
+        // The same clamp applies when the value is set outright.
+        ApplyCoinAmount(evt.m_CoinValue);
+    }
+
+    private void CPlayer_OnAddGem(CEventPlayer_AddGem evt)
+    {
+        // Gems use the lower cap of MaxGemAmount; for example 99990 + 50 becomes 99999 and
+        // 30 - 100 becomes 0.
+        ApplyGemAmount((long)m_GemAmount + evt.m_GemValue);
+    }
+
+    private void CPlayer_OnSetGem(CEventPlayer_SetGem evt)
+    {
+        ApplyGemAmount(evt.m_GemValue);
+    }
+
+    /// <summary>
+    /// Stores a coin total clamped to the range 0 to MaxCoinAmount and queues the coin text.
+    /// </summary>
+    private static void ApplyCoinAmount(long amount)
+    {
+        if (amount > MaxCoinAmount)
+        {
+            amount = MaxCoinAmount;
+        }
+        else if (amount < 0)
+        {
+            amount = 0;
+        }
+
+        m_CoinAmount = (int)amount;
 
         CEventManager.QueueEvent(new CEventPlayer_UpdateText(ETextType.Coin, m_CoinAmount.ToString()));
     }
 
-    private void CPlayer_OnSetCoin(CEventPlayer_SetCoin evt)
-    {
-        // The same upper cap applies when the value is set outright.
-        m_CoinAmount = evt.m_CoinValue;
-
-        if (m_CoinAmount > 999999999)
-        {
-            m_CoinAmount = 999999999;
-        }
-
-        CEventManager.QueueEvent(new CEventPlayer_UpdateText(ETextType.Coin, m_CoinAmount.ToString()));
-    }
-
-    private void CPlayer_OnAddGem(CEventPlayer_AddGem evt)
-    {
-        // Gems use a lower cap of 99999; for example 99990 + 50 becomes 99999.
-        m_GemAmount = m_GemAmount + evt.m_GemValue;
-
-        if (m_GemAmount > 99999)
-        {
-            m_GemAmount = 99999;
-        }
+    /// <summary>
+    /// Stores a gem total clamped to the range 0 to MaxGemAmount and queues the gem text.
+    /// </summary>
+    private static void ApplyGemAmount(long amount)
+    {
+        if (amount > MaxGemAmount)
+        {
+            amount = MaxGemAmount;
+        }
+        else if (amount < 0)
+        {
+            amount = 0;
+        }
+
+        m_GemAmount = (int)amount;
 
         CEventManager.QueueEvent(new CEventPlayer_UpdateText(ETextType.Gem, "" + m_GemAmount));
     }
 
-    private void CPlayer_OnSetGem(CEventPlayer_SetGem evt)
-    {
-        m_GemAmount = evt.m_GemValue;
-
-        if (m_GemAmount > 99999)
-        {
-            m_GemAmount = 99999;
-        }
-        CEventManager.QueueEvent(new CEventPlayer_UpdateText(ETextType.Gem, "" + m_GemAmount));
+    /// <summary>
+    /// True when the cost is not negative and the current coins cover it; a cost of 0 is always
+    /// affordable.
+    /// </summary>
+    public static bool CanAffordCoin(int cost)
+    {
+        return cost >= 0 && m_CoinAmount >= cost;
+    }
+
+    /// <summary>
+    /// True when the cost is not negative and the current gems cover it; a cost of 0 is always
+    /// affordable.
+    /// </summary>
+    public static bool CanAffordGem(int cost)
+    {
+        return cost >= 0 && m_GemAmount >= cost;
+    }
+
+    /// <summary>
+    /// How many more coins are needed to pay the cost, or 0 when it is already covered.
+    /// </summary>
+    public static int GetCoinShortfall(int cost)
+    {
+        if (cost <= m_CoinAmount)
+        {
+            return 0;
+        }
+
+        return cost - m_CoinAmount;
+    }
+
+    /// <summary>
+    /// How many more gems are needed to pay the cost, or 0 when it is already covered.
+    /// </summary>
+    public static int GetGemShortfall(int cost)
+    {
+        if (cost <= m_GemAmount)
+        {
+            return 0;
+        }
+
+        return cost - m_GemAmount;
+    }
+
+    /// <summary>
+    /// Deducts the cost and returns true when it is affordable; otherwise leaves the total alone
+    /// and returns false. A negative cost is refused, and a zero cost succeeds without queuing a
+    /// text event. Works whether or not an instance is listening.
+    /// </summary>
+    public static bool TrySpendCoin(int cost)
+    {
+        if (!CanAffordCoin(cost))
+        {
+            return false;
+        }
+
+        if (cost > 0)
+        {
+            ApplyCoinAmount((long)m_CoinAmount - cost);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deducts the cost and returns true when it is affordable; otherwise leaves the total alone
+    /// and returns false. A negative cost is refused, and a zero cost succeeds without queuing a
+    /// text event. Works whether or not an instance is listening.
+    /// </summary>
+    public static bool TrySpendGem(int cost)
+    {
+        if (!CanAffordGem(cost))
+        {
+            return false;
+        }
+
+        if (cost > 0)
+        {
+            ApplyGemAmount((long)m_GemAmount - cost);
+        }
+
+        return true;
     }
 
     /// <summary>
